The visibility rules for questions are only half tested. Today the tests show that private and unpublished questions stay out of the plain question list and the detail page. They never check the keyword search. They never check whether hidden questions still count toward the page total. They never check that an unpublished question turns up in search once an administrator publishes it. A leak in any of these paths would go unnoticed. The suite should pin down, for anonymous visitors, other users, experts and the asker, exactly which questions every listing and search returns.

The existing visibility test posts three questions: a public one, a private one and an unpublished one. It checks that "wang" gets a not-found result for the private question and that an expert gets one for the unpublished question. It also checks the plain listing with no keyword, the page called with `Questions(0, null, 1, "PostTime", "Descending")`. The anonymous visitor sees only "公开". Experts and the asker "zhang" see "公开" and "私密". Every other path that could expose those questions goes untested.

The search test is the clearest gap. It posts two public, published questions and checks that the keyword "血压" finds "头痛" through its answer. No private or unpublished question is involved. A search that ignored `IsPublic` or `AllowPublish` would still pass. The same goes for a search that ran its answer-body match without the visibility filter. That second case is the likely way for such a leak to happen, because a match on the answer text means joining through answers. So the new search case needs a private question whose title matches. It also needs an answer on that private question that carries a separate keyword. Then both the title route and the answer route are covered.

Paging has the same blind spot. The paging test posts 41 public questions and checks that page 2 holds one title and that "TotalPages" is 2. If hidden questions were counted before filtering, the anonymous total would still be right in that test, because nothing hidden exists there. I want a case with exactly 40 visible questions and a few hidden ones. With 40 public, 3 private and 1 unpublished question, the anonymous visitor should get "TotalPages" of 1 and 40 titles on page 1. A count taken before filtering would give 44 rows and report 2 pages. An expert should see 43 questions, so 2 pages with 3 titles on page 2. Sorting by PostTime descending puts the three private questions on page 1. Page 2 therefore holds three of the oldest public ones, and the length is 3 either way, even if `DateTime.Now` produces equal timestamps.

The same paging test only looks at page 2. Nothing confirms that page 1 really holds forty entries and not, say, all 41. I add one assertion that the first page has 40 titles. This sharpens the existing case without changing anything it already checks.

Nearly every new check calls `Questions` with the same trailing arguments: tab 0, a page number, "PostTime" and "Descending". I add a small private helper that takes the controller, the keyword and the page. This keeps the new lines readable. I leave the existing calls alone, because rewriting them adds nothing to what is checked. The helper returns `ActionResult`, which both `Data` and `Titles` already accept.

In the visibility test I add two detail-page checks. The anonymous visitor must get a not-found result for the private question. "wang" must also get one for the unpublished question. Today only "wang" against the private question and the expert against the unpublished one are covered. A controller that treated a null user name differently could slip through.

At the end of that test I add two listing checks. The plain list seen by "wang" contains only "公开", which proves that the asker's privilege is tied to the user name and not to the "Users" role. The anonymous newest-questions view also contains only "公开". So far that view has been checked only for "wang".

The publish toggle in the FAQ test shows the question in `FAQView` once `ChangeQuestionAllowPublish` runs, but search is never consulted. I put a search for "空腹" on either side of the publish call. Before publishing, the anonymous result is empty. After publishing, it contains "体检前要空腹吗". This pins down that publishing has an effect beyond the FAQ box, and that an unpublished question that is also marked FAQ is not exposed by search.

For the new search test, "血压" at the moment should give the anonymous visitor and "wang" just "血压高公开". The expert and "zhang" should get "血压高公开" and "血压高私密", and the unpublished "血压高未发布" should appear for nobody. The keyword "少吃盐" matches only the answer on the private question. The anonymous visitor should get an empty list and the expert should get "血压高私密". If the answer join skipped the filter, the anonymous result would contain that private title.

One detail concerns ordering. `Titles` sorts with the default string comparer, so the expected arrays must follow that order. The existing assertion already expects "公开" before "私密". My titles share the prefix "血压高" and end in those same words, so they sort the same way and the expectations stay consistent with what the file already accepts.

Edge cases I deliberately leave out: the FAQ view for a private question, and the newest view for experts. Nothing in the tests shows the intended rule for those, and guessing it would put invented behaviour into the suite. Every expectation I add follows a rule that an existing assertion already states for another path. Private questions are visible to experts and the asker. Unpublished questions are hidden from everyone in listings. Publishing makes a question visible.

Nothing existing is loosened or removed. The only structural change is the helper and two new test methods, each placed next to the test it extends. The data comes from the same `Post` helper and `_qa.PostAnswer` calls, and the role names and user names are the ones already used throughout. Each test starts with the same base-class setup as its neighbours, so the question counts are predictable.

@@ -43,6 +43,11 @@
             return ((IEnumerable<Question>)Data(result).Model).Select(q => q.Title).OrderBy(t => t).ToArray();
         }
 
+        private static ActionResult Page(QAController controller, string keyword, int page)
+        {
+            return controller.Questions(0, keyword, page, "PostTime", "Descending");
+        }
+
         [Fact]
         public void PostQuestionStoresItUnpublishedAndEditKeepsAskerTimeAndState()
         {
@@ -102,6 +107,8 @@
             var hidden = Post("zhang", "私密", false, true);
             var unpublished = Post("zhang", "未发布", true, false);
             Assert.IsType<HttpNotFoundResult>(Controller("wang", "Users").Question(hidden.Id));
+            Assert.IsType<HttpNotFoundResult>(Controller(null).Question(hidden.Id));
+            Assert.IsType<HttpNotFoundResult>(Controller("wang", "Users").Question(unpublished.Id));
             Assert.IsType<HttpNotFoundResult>(Controller("li", "Experts").Question(unpublished.Id));
             Assert.Equal("私密", ((Question)Data(Controller("li", "Experts").Question(hidden.Id)).Model).Title);
             Assert.Equal("未发布", ((Question)Data(Controller("zhang", "Users").Question(unpublished.Id)).Model).Title);
@@ -110,6 +117,8 @@
             Assert.Equal(new[] { "公开" }, Titles(Controller("wang", "Users").NewestQuestionsView(10)));
             Assert.Equal(new[] { "公开", "私密" }, Titles(Controller("li", "Experts").Questions(0, null, 1, "PostTime", "Descending")));
             Assert.Equal(new[] { "公开", "私密" }, Titles(Controller("zhang", "Users").Questions(0, null, 1, "PostTime", "Descending")));
+            Assert.Equal(new[] { "公开" }, Titles(Page(Controller("wang", "Users"), null, 1)));
+            Assert.Equal(new[] { "公开" }, Titles(Controller(null).NewestQuestionsView(10)));
         }
 
         [Fact]
@@ -120,6 +129,25 @@
             var result = Controller(null).Questions(0, null, 2, "PostTime", "Descending");
             Assert.Equal(2, Data(result)["TotalPages"]);
             Assert.Single(Titles(result));
+            Assert.Equal(40, Titles(Page(Controller(null), null, 1)).Length);
+        }
+
+        [Fact]
+        public void PageCountIgnoresQuestionsTheViewerCannotSee()
+        {
+            for (int i = 0; i < 40; i++)
+                Post("zhang", "问题" + i, true, true);
+            for (int i = 0; i < 3; i++)
+                Post("zhang", "私密" + i, false, true);
+            Post("zhang", "未发布", true, false);
+
+            var anonymous = Page(Controller(null), null, 1);
+            Assert.Equal(1, Data(anonymous)["TotalPages"]);
+            Assert.Equal(40, Titles(anonymous).Length);
+
+            var expert = Page(Controller("li", "Experts"), null, 2);
+            Assert.Equal(2, Data(expert)["TotalPages"]);
+            Assert.Equal(3, Titles(expert).Length);
         }
 
         [Fact]
@@ -134,6 +162,23 @@
             Assert.Equal(new[] { "血压" }, Data(Controller(null).SearchView()).Model);
             Assert.Equal(new[] { "头痛" }, Titles(Controller(null).Questions(0, "血压", 1, "PostTime", "Descending")));
             Assert.Equal(new[] { "失眠" }, Titles(Controller(null).Questions(0, "失眠", 1, "PostTime", "Descending")));
+        }
+
+        [Fact]
+        public void SearchHidesPrivateAndUnpublishedMatches()
+        {
+            Post("zhang", "血压高公开", true, true);
+            var hidden = Post("zhang", "血压高私密", false, true);
+            Post("zhang", "血压高未发布", true, false);
+            _qa.PostAnswer(new Answer { QuestionId = hidden.Id, Body = "少吃盐", State = AnswerState.NotSolved });
+
+            Assert.Equal(new[] { "血压高公开" }, Titles(Page(Controller(null), "血压", 1)));
+            Assert.Equal(new[] { "血压高公开" }, Titles(Page(Controller("wang", "Users"), "血压", 1)));
+            Assert.Equal(new[] { "血压高公开", "血压高私密" }, Titles(Page(Controller("li", "Experts"), "血压", 1)));
+            Assert.Equal(new[] { "血压高公开", "血压高私密" }, Titles(Page(Controller("zhang", "Users"), "血压", 1)));
+
+            Assert.Empty(Titles(Page(Controller(null), "少吃盐", 1)));
+            Assert.Equal(new[] { "血压高私密" }, Titles(Page(Controller("li", "Experts"), "少吃盐", 1)));
         }
 
         [Fact]
@@ -145,9 +190,11 @@
             Assert.True(Authorized(Controller("admin", "Administrators"), "ChangeQuestionAllowPublish"));
             Controller("admin", "Administrators").ChangeQuestionFAQ(question.Id, true);
             Assert.Empty(Titles(Controller(null).FAQView(5)));
+            Assert.Empty(Titles(Page(Controller(null), "空腹", 1)));
 
             Controller("admin", "Administrators").ChangeQuestionAllowPublish(question.Id, true);
             Assert.Equal(new[] { "体检前要空腹吗" }, Titles(Controller(null).FAQView(5)));
+            Assert.Equal(new[] { "体检前要空腹吗" }, Titles(Page(Controller(null), "空腹", 1)));
 
             Controller("admin", "Administrators").ChangeQuestionFAQ(question.Id, false);
             Assert.Empty(Titles(Controller(null).FAQView(5)));
